The database upgrade page decides whether to add the new account columns by looking at only one of them. If `Users.UseSSL` is already there, `Newsletter` is never checked. A database left half-upgraded, or one that got `UseSSL` some other way, therefore never receives `Newsletter`, and the page still reports success. The hand-written calls are also becoming awkward to extend as more tables and columns arrive.

Every required table and every required column should be checked and added on its own. The run should end with a short tally of what it created and what was already in place.

Today `CheckDB` runs two passes, each on its own connection. `CheckAddTables` calls `CheckTable` twice with literal names and create scripts. `CheckTable` asks `IsValidTable` whether any column of that table appears in INFORMATION_SCHEMA.COLUMNS, creates the table if none does, and appends "Created" or "Exists" to `Results`. That pass is per-item and behaves well.

`CheckAddColumns` works differently. It calls `IsValidField(cn, "Users", "UseSSL")` once. If that column is missing, it writes "Adding Fields:" and calls `AddField` for both `UseSSL` and `Newsletter`. If `UseSSL` is present, it writes "Already Exists" and does nothing more. So `Newsletter` is added only when `UseSSL` is absent, and its own presence is never checked.

That breaks the promise in the summary comment on `CheckDB`: that each step adds only what is missing, so a rerun leaves finished work alone. Consider a run where the first `ALTER TABLE` succeeds and the second throws. SQL CE commits each DDL statement on its own here, since there is no transaction around them. The next run then sees `UseSSL`, prints "Already Exists", and `Newsletter` stays missing for good.

The same trap appears whenever a future column is appended inside that `if`. Each new field would be gated on the first one. The fix has two parts: every column gets its own presence check, and the lists of required tables and columns should be easy to extend without copying the gating pattern.

I could keep the literal calls and just wrap each `AddField` in its own `IsValidField` check. But the table pass already shows the better shape: a "check, else create, report" helper per item. The natural counterpart is a `CheckField` helper mirroring `CheckTable`. It appends "Checking Column Users/UseSSL: ", asks `IsValidField`, and either calls `AddField` or appends "Exists<br/>".

With both passes built on a per-item helper, the definitions can move into two static two-dimensional string arrays: `RequiredTables` (name, create script) and `RequiredColumns` (table, column, type, default). The passes then loop over `GetLength(0)`. The create scripts and the column definitions are copied as they stand, in the same order, so the DDL sent to the database does not change. The `//api` and `//account` markers move with them.

The comment explaining why NOT NULL needs a DEFAULT, and that "0" makes existing accounts false, belongs next to the column rows. It stays true there. I am not touching `AddField`. It still builds the statement from the given names, and its " [table/column]<br/>" suffix now follows "Checking Column ...: " for an added column, just as "Created" follows "Checking Table ...: ".

For the tally, I keep three counters on the instance: tables created, columns added, and items already present. `CheckTable` and `CheckField` bump them. `CheckDB` resets them at the start, in case the same instance runs twice, and appends one summary line after both passes. Global.asax builds a fresh instance at startup and ignores `Results`, so the counters cost it nothing. The page gets a readable outcome.

I keep the existing "Finished" texts from both passes and the "Path:" lines. Tests fetch the page body and probably look for at least one of those. The column pass's "Adding Fields:" and "Already Exists" texts go away, because they described the single gated check that no longer exists. That output change is what the task asks for.

Example one: a database where both API tables exist, `Users.UseSSL` exists, and `Newsletter` does not. Currently the column pass prints "Checking field: Users/UseSSL<br/>Already Exists" and adds nothing. With the new lines it prints "Checking Column Users/UseSSL: Checking field: Users/UseSSL<br/>Exists<br/>". Then "Checking Column Users/Newsletter: Checking field: Users/Newsletter<br/> [Users/Newsletter]<br/>" follows, and `Newsletter` now exists. The summary reads "0 table(s) created, 1 column(s) added, 3 already present".

Example two: an older database with neither column and neither API table. The current code creates both tables and adds both columns. The new code issues the same four statements in the same order. The summary reads "2 table(s) created, 2 column(s) added, 0 already present". A second run on either database issues no DDL and reports "0 table(s) created, 0 column(s) added, 4 already present".

Edge cases. If `Users` itself is missing, `IsValidField` returns false and the `ALTER TABLE` throws, exactly as before. I leave that unchanged on purpose so that startup in Global.asax still fails loudly on a broken database. An exception mid-run also leaves the counters and summary unwritten, which is also as before apart from the missing summary. A test should pin down three things: a database with `UseSSL` but without `Newsletter` ends up with both columns; a rerun adds nothing and reports zero created and added; and "Finished" still appears in the page body.

@@ -11,6 +11,28 @@
         protected HtmlForm form1;
         public string Results;
 
+        // Outcome counts for one CheckDB run, reported at its end.
+        private int _tablesCreated;
+        private int _columnsAdded;
+        private int _alreadyPresent;
+
+        // Each row is a table name and the script that creates it when it is missing.
+        private static readonly string[,] RequiredTables =
+        {
+            //api
+            { "APIPermissions", "CREATE TABLE [APIPermissions] ([Id] INT IDENTITY (1, 1) NOT NULL,[APIAccessID] INT NOT NULL, [UserID] INT NOT NULL, [Token] NVARCHAR(50) NOT NULL,[CreatedDate] DATETIME NOT NULL, PRIMARY KEY([Id]));" },
+            { "APIAccess", "CREATE TABLE [APIAccess] ([Id]          INT              IDENTITY (1, 1) NOT NULL,[UserID]      INT              NOT NULL,[AccessKey]   UNIQUEIDENTIFIER NOT NULL,[CreatedDate] DATETIME         NOT NULL,[Active]      BIT              NOT NULL,[Name]        NVARCHAR (50)    NOT NULL,PRIMARY KEY ([Id]));" }
+        };
+
+        // Each row is table, column, type and default. Columns are added NOT NULL, so the DEFAULT
+        // gives existing rows a value. "0" on a bit column makes every existing account false.
+        private static readonly string[,] RequiredColumns =
+        {
+            //account
+            { "Users", "UseSSL", "bit", "0" },
+            { "Users", "Newsletter", "bit", "0" }
+        };
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -20,13 +42,18 @@
         }
 
         /// <summary>
-        /// Tables are handled before columns. Each step adds only what is missing, so running the
-        /// page again leaves finished work as it is.
+        /// Tables are handled before columns. Each table and each column is checked and added on
+        /// its own, so running the page again leaves finished work as it is and picks up anything
+        /// still missing.
         /// </summary>
         public void CheckDB(string dbpath)
         {
+            _tablesCreated = 0;
+            _columnsAdded = 0;
+            _alreadyPresent = 0;
             CheckAddTables(dbpath);
             CheckAddColumns(dbpath);
+            Results += "<br/>Summary: " + _tablesCreated + " table(s) created, " + _columnsAdded + " column(s) added, " + _alreadyPresent + " already present<br/>";
         }
 
         private void CheckAddTables(string path)
@@ -35,9 +62,10 @@
             Results += "Path: " + connString + "<br/>";
             var cn = new SqlCeConnection(connString);
             cn.Open();
-            //api
-            CheckTable(cn, "APIPermissions", "CREATE TABLE [APIPermissions] ([Id] INT IDENTITY (1, 1) NOT NULL,[APIAccessID] INT NOT NULL, [UserID] INT NOT NULL, [Token] NVARCHAR(50) NOT NULL,[CreatedDate] DATETIME NOT NULL, PRIMARY KEY([Id]));");
-            CheckTable(cn, "APIAccess", "CREATE TABLE [APIAccess] ([Id]          INT              IDENTITY (1, 1) NOT NULL,[UserID]      INT              NOT NULL,[AccessKey]   UNIQUEIDENTIFIER NOT NULL,[CreatedDate] DATETIME         NOT NULL,[Active]      BIT              NOT NULL,[Name]        NVARCHAR (50)    NOT NULL,PRIMARY KEY ([Id]));");
+            for (int i = 0; i < RequiredTables.GetLength(0); i++)
+            {
+                CheckTable(cn, RequiredTables[i, 0], RequiredTables[i, 1]);
+            }
             cn.Close();
             Results += "<br/>Finished";
         }
@@ -55,10 +83,12 @@
                     createCommand.ExecuteNonQuery();
                 }
                 Results += "Created<br/>";
+                _tablesCreated++;
             }
             else
             {
                 Results += "Exists<br/>";
+                _alreadyPresent++;
             }
         }
 
@@ -68,21 +98,29 @@
             Results += "Path: " + connString + "<br/>";
             var cn = new SqlCeConnection(connString);
             cn.Open();
-            //account
-            if (!IsValidField(cn, "Users", "UseSSL"))
+            for (int i = 0; i < RequiredColumns.GetLength(0); i++)
             {
-                Results += "Adding Fields:<br/>";
-                // NOT NULL needs the DEFAULT so that existing rows get a value. "0" on a bit
-                // column makes every existing account false.
-                AddField(cn, "Users", "UseSSL", "bit", "0");
-                AddField(cn, "Users", "Newsletter", "bit", "0");
+                CheckField(cn, RequiredColumns[i, 0], RequiredColumns[i, 1], RequiredColumns[i, 2], RequiredColumns[i, 3]);
+            }
+            cn.Close();
+            Results += "Finished";
+        }
+
+        private void CheckField(SqlCeConnection conn, string tableName, string columnName, string columnType, string defaultValue)
+        {
+            Results += "Checking Column " + tableName + "/" + columnName + ": ";
+            // Every column is looked up on its own, so one that is present does not hide another
+            // that is missing. A missing table still makes the ALTER TABLE fail.
+            if (!IsValidField(conn, tableName, columnName))
+            {
+                AddField(conn, tableName, columnName, columnType, defaultValue);
+                _columnsAdded++;
             }
             else
             {
-                Results += "Already Exists";
+                Results += "Exists<br/>";
+                _alreadyPresent++;
             }
-            cn.Close();
-            Results += "Finished";
         }
 
         private bool IsValidTable(SqlCeConnection objCon, string tableName)
